The gacha scene always opens on the rare tab, whatever the player was using before. Someone who mostly draws with friend points has to switch tabs again on every visit, even if they left the scene a moment ago from the friend tab.

When the player comes back to the gacha scene, it should open on the tab that was open when they last left it. The first visit after starting the app still opens on the rare tab. Visits started by a skill draw, and visits during the tutorial, keep opening on the rare tab and must not change what is remembered.

The starting tab is decided in one spot in Start. After the GachaInfo of both tabs is assigned, a loop sets optionCanBeNone to false on each radio button, and then m_RareGachaRadioBtn.isChecked is set to true. Nothing there looks at an earlier visit, so the rare tab wins each time, and a player who uses the friend tab has to switch by hand on every entry.

The information needed to do better exists, but it is thrown away. OnUnload goes through the same buttons, finds the one that is checked and turns it off, leaving both unchecked. That is the last moment at which the panel still knows which tab the player was on. SubScene_Gacha calls both Start and OnUnload on the panel, so the two methods form a natural pair: one can write the choice down and the other can read it back.

I keep the remembered tab in a static field. Whether the sub scene destroys the panel between visits or keeps it around is decided elsewhere, and a static value is right in both cases. It starts as the rare value of a small private enum, so the first visit after launch opens exactly where it does now. I do not want to write it to saved settings: this is a convenience for the current run of the app, and storing it would add a saved value that has to be maintained for little gain.

The obvious alternative is to record the tab whenever a radio button reports that it became checked. I decide against that. A checkbox can report its own initial state while the scene is starting up, and if the rare button is checked by default in the prefab, that report could overwrite the remembered friend tab before Start has read it. Recording on unload avoids the question, because by then the checked button is the one the visit ended on.

Not every visit reflects a choice by the player. A draw triggered by a skill goes through this scene too, and the tutorial probably expects its targets on the rare tab. Both should behave as they do today, so Start works out a single flag from IsBySkill and TutorialManager.CreateInstance and picks the rare tab when it is true. The tutorial property is already read as a condition a few lines further down in Start, so I am only consulting it slightly earlier.

The same flag has to matter on the way out. Without that, a player who prefers the friend tab and then makes one skill draw would leave with the rare button checked, and the preference would be lost without them having touched a tab. Storing the flag in a field, rather than asking both questions again in OnUnload, also means a tutorial that finishes during the visit does not change the answer halfway through. The decision made on opening holds until the scene is left.

Selecting a tab other than the rare one needs more care than checking a different button. If the rare checkbox is set up as checked in the prefab and has not run its own start yet, simply checking the friend button could leave two buttons that both believe they should be on, and the outcome would depend on their start order. So the selection first turns off every button that is not the target. OnUnload already shows how: optionCanBeNone has to be true for a checked button to be turned off. Each button then gets optionCanBeNone set back to false, as the present loop does, before the target is checked.

Take a player who opens the scene for the first time, switches to the friend tab and leaves. Under the present lines OnUnload unchecks the friend button and keeps nothing, and the next Start checks m_RareGachaRadioBtn. Under the new lines OnUnload stores FRIEND before unchecking, the next Start finds the flag false and passes FRIEND to the selection, the rare button is turned off and m_FriendGachaRadioBtn ends up checked.

Now let the same player make a skill draw with FRIEND remembered. Today the rare button is checked, and it still is: IsBySkill makes the flag true, so RARE is selected. When that visit ends, the checked button is the rare one, but the flag stops it from being recorded and the field stays FRIEND. The next ordinary visit therefore opens on the friend tab.

A few smaller cases come out right without extra code. If OnUnload runs when no button is checked, for example a second time in a row, the recording is never reached and the earlier value stands. If Start runs twice during one opening, with the skill and tutorial conditions unchanged, both runs select the same tab, because the remembered value only changes on unload. The rare path ends in the same state as before, with the rare button checked and neither button allowed to be cleared by a tap.

No caller has to change. The enum, the fields and the two helper methods are private, and Start and OnUnload keep their signatures, so SubScene_Gacha goes on working as it is. The comment at the top of the file describes the panel's setup and state, so it should mention the remembered tab as well. One thing still has to be checked in the running scene: that the friend tab lays itself out properly when it is the first tab shown, since until now it has probably always been reached by way of the rare one.

A test should pin down four visits. A fresh start opens on rare; leaving from friend reopens on friend; leaving from rare afterwards reopens on rare. The fourth is a skill or tutorial visit between two ordinary ones, with friend remembered: it must open on rare, and the visit after it must open on friend. In each case exactly one radio button should be checked once the scene has settled, with only its own controls showing.

@@ -5,7 +5,8 @@
  * the perform page. The finish popup later either shows this panel again or calls
  * OnClickPrevSceneBtn, which unloads the sub scene. Static properties hold event and free-draw
  * times read elsewhere. Start may call Awake itself, and IsAwaked keeps that setup from running
- * twice.
+ * twice. OnUnload remembers the tab the player leaves from, and the next Start opens on it again;
+ * skill draws and the tutorial always use the rare tab and leave the remembered one alone.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
     public const uint FreeGachaTermSec   = 259200u;	// 3日
     public const uint FreeFriendGachaTermSec = 86400u;   // 1日
 
+    /// <summary>
+    /// タブの種別
+    /// </summary>
+    private enum eGachaTab
+    {
+        RARE,
+        FRIEND,
+    }
+
     #endregion
     //==========================================================================
     #region UI関連
@@ -60,6 +70,18 @@
     #region メンバ辞書
 
     private List<UICheckbox> m_RadioBtnList = new List<UICheckbox>();
+
+    /// <summary>
+    /// 最後に開いていたタブ
+    /// Static so that it outlives the panel; it is not saved, so each app start begins with RARE.
+    /// </summary>
+    private static eGachaTab s_LastTab = eGachaTab.RARE;
+
+    /// <summary>
+    /// True while the current visit is tied to the rare tab (skill draw or tutorial). Such a visit
+    /// does not change s_LastTab.
+    /// </summary>
+    private bool m_IsTabFixed = false;
 
 	#endregion
 	//==========================================================================
@@ -191,13 +213,10 @@
 		m_FriendGachaTab.GetComponent<GachaSceneTab>().GachaInfo = null;
 
 		// ラジオボタン設定
-		foreach (var radioBtn in m_RadioBtnList)
-		{
-			// Set before the rare button is checked; the check fires its onStateChange, which
-			// shows the rare controls and tab.
-			radioBtn.optionCanBeNone = false;
-		}
-		m_RareGachaRadioBtn.isChecked = true;
+		// Decided once per visit, so OnUnload follows the same answer even if the tutorial ends
+		// in between.
+		m_IsTabFixed = this.IsBySkill || TutorialManager.CreateInstance;
+		SelectTab(m_IsTabFixed ? eGachaTab.RARE : s_LastTab);
 
 		// チュートリアル
 		if (TutorialManager.CreateInstance) {
@@ -209,6 +228,42 @@
 
 	//--------------------------------------------------------------------------
 	/// <summary>
+	/// 指定タブのラジオボタンを選択する
+	/// </summary>
+	/// <param name="tab">開くタブ</param>
+	private void SelectTab(eGachaTab tab)
+	{
+		UICheckbox selectBtn = (tab == eGachaTab.FRIEND) ? m_FriendGachaRadioBtn : m_RareGachaRadioBtn;
+		foreach (var radioBtn in m_RadioBtnList)
+		{
+			if (radioBtn != selectBtn)
+			{
+				// Turned off explicitly, so a button that starts checked cannot compete with
+				// the selected one.
+				radioBtn.optionCanBeNone = true;
+				radioBtn.isChecked = false;
+			}
+			radioBtn.optionCanBeNone = false;
+		}
+		// The check fires onStateChange, which shows the controls and tab of this button.
+		selectBtn.isChecked = true;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 次回のために開いていたタブを記憶する
+	/// </summary>
+	/// <param name="radioBtn">選択中のラジオボタン</param>
+	private void RememberTab(UICheckbox radioBtn)
+	{
+		// The player did not choose the tab on these visits.
+		if (m_IsTabFixed) { return; }
+
+		s_LastTab = (radioBtn == m_FriendGachaRadioBtn) ? eGachaTab.FRIEND : eGachaTab.RARE;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
 	/// 演出アンロード時の処理
 	/// </summary>
 	public void OnUnload()
@@ -218,6 +273,8 @@
         {
             if (radioBtn.isChecked)
             {
+                RememberTab(radioBtn);
+
                 // optionCanBeNone is set true first so the checked button can be turned off,
                 // leaving both buttons unchecked.
                 radioBtn.optionCanBeNone = true;
